The local job list does not always match what is on disk. Files with upper-case extensions such as IMG_0001.JPG or CLIP.MP4, and media folders named "Video" or "images", are silently skipped, so real jobs go missing or look incomplete. Folders whose names merely exceed 11 characters get a nonsense date like "backup/fol". If the default path disappears, the previous scan's jobs stay listed and can still be checked and deleted. The scan should list such files, normalising their Ext to lower case, show a date only for a real yyyy_MM_dd prefix, and empty the list when the path is gone.

loadJobFiles builds a fresh _main.jobLstOnLocal from every folder under _main.defaultPath. For each job folder it looks at child folders, keeps only those named exactly "video" or "Images", and from them keeps files whose extension, with the dot trimmed, is exactly "mp4" or "jpg". It also derives a display date from the folder name, and at the end it binds the result to the list box: a non-empty list through Dispatcher.BeginInvoke, an empty one by setting ItemsSource to null at once. Each of these steps has a way of making the list differ from the folders on disk.

The first is letter case. Both the folder test and the extension test use ==, which is ordinal and case-sensitive. The existing comments even say so: "JPG" or "MP4" files are not listed. On Windows, file and folder names are case-insensitive, and cameras and phones commonly write names like IMG_0001.JPG. Such a file inside Images is dropped, and a job folder whose only media has upper-case extensions has an empty FilesList and is left out of the list altogether. A child folder called "Video" is ignored the same way. Nothing about these files is different to the user; they are just invisible.

The second is the date. The current rule is only a length check: if job.Name.Length > 11, the first ten characters have their underscores replaced with slashes. For "2023_05_17_site" that gives "2023/05/17", which is the intended case. For a folder called "backup_folder_1", which is 15 characters long, it gives "backup/fol", and that string is shown as the job's date. Even a name like "2023_13_45_x" produces "2023/13/45". The date is meant to come from a yyyy_MM_dd prefix, so a name without one should simply get no date, as short names already do.

The third is the missing-path case. The whole scan and the whole binding sit inside if (Directory.Exists(path)). When the path does not exist, _main.jobLstOnLocal is replaced with an empty list but the list box is never touched, and the comment at the top of the method states exactly that: the list box keeps its previous ItemsSource. So the screen keeps showing jobs from an earlier scan while the shared list says there are none. Worse, BtnDelete_Click walks hubFileListBox.ItemsSource, not the shared list, so those stale entries can be checked and handed to the delete progress window.

For the case problem I considered only lower-casing the comparison while leaving Ext as it appears on disk. I prefer to store Ext in lower case. Every entry that is listed today already has a lower-case Ext, so for them nothing changes; only the newly admitted files are affected, and for them "mp4" or "jpg" is what code downstream most likely expects, since the existing filter has always guaranteed it. GetThumbnail and the upload path probably branch on Ext being "mp4" or "jpg", and on Windows a path rebuilt with "jpg" still opens IMG_0001.JPG. FileName keeps its original case, because it is taken from file.Name before the extension is touched.

The folder test gets a small private static helper that compares with StringComparison.OrdinalIgnoreCase against "video" and "Images". Ordinal rather than culture-aware comparison is right here: these are fixed ASCII folder names, and culture rules such as the Turkish dotted i have no business deciding whether "IMAGES" matches. The extension test moves into a matching helper; after lower-casing it is a plain equality check, but keeping the two filters side by side makes the rule easy to read in one place.

For the date, a helper takes the job name and returns either the slash form or null. It keeps the existing Length > 11 rule, so names of 11 characters or fewer still get no date, exactly as now. It then runs DateTime.TryParseExact on the first ten characters with the format "yyyy_MM_dd" and the invariant culture. The underscore is not a format specifier, so it is matched literally, and two-digit months and days are required. Only when parsing succeeds does it return the prefix with underscores replaced by slashes. I deliberately return the original characters rather than formatting the parsed DateTime again, so a valid date prints exactly as it does today. This needs System.Globalization, so that using is added.

In loadJobFiles the date assignment becomes conditional on the helper returning something. Today job.Date is simply not assigned for short names, and I keep that: when the helper returns null, the property stays at whatever default Job gives it, so a short name and an invalid prefix now behave identically. I do not add a check that the eleventh character is an underscore; the old code never required it, and tightening that would hide dates that are shown correctly now.

For the missing path, the cleanest change is to move the binding block out of the Directory.Exists branch. The method then always ends the same way: if the shared list has jobs, bind them through the dispatcher queue as before; otherwise clear ItemsSource and update the layout at once. When the path is missing, the shared list is the empty one created at the top, so the else branch runs and the list box is emptied. The buttons were already reset to the select state before the check, so the visible state ends up consistent. The comment above the binding and the one at the top of the method both have to be rewritten, because each currently describes the old behaviour.

I looked at whether BtnDelete_Click needs anything. It calls loadJobFiles after deleting, and its comment says the rescan makes the list and the shared job list drop the deleted jobs. With the binding moved, that is now true even if the whole default folder went away. Nothing in that method needs to change.

Edge cases worth noting: a file such as ".JPG" still leaves FileName unset, because len is zero, but it now becomes Ext "jpg" and is listed, exactly as ".jpg" already is. A file with no extension still gets an empty Ext and is skipped. A name like "photo.Jpeg" is still skipped, since only mp4 and jpg are accepted; widening the set of types is a separate question. Two child folders such as "video" and "Video" cannot both exist on a normal Windows volume, so matching both does not double-count.

Examples. A job "2023_05_17_site" with Images\IMG_0001.JPG: today it has no files and is not listed at all; afterwards it is listed with Date "2023/05/17" and one JobFile with FileName "IMG_0001" and Ext "jpg". A job "backup_folder_1" with video\clip.mp4: today it is listed with Date "backup/fol"; afterwards it is listed with the same file and no date. A job "2023_02_30_x" is still listed if it has media, but it gets no date because February 30 does not parse.

A test should pin down: upper- and mixed-case extensions and media folder names are listed, with Ext lower-cased and FileName unchanged; a valid yyyy_MM_dd prefix still produces the identical slash string; an over-long name without a valid prefix, and an impossible date, leave Date unset; names of 11 characters or fewer are unaffected. It should also check that pointing defaultPath at a folder that does not exist, after a successful scan, leaves hubFileListBox.ItemsSource null and _main.jobLstOnLocal empty.

The caller-visible differences are exactly these: more files and jobs can appear, their Ext is in lower case, some jobs lose a bogus date, and the list box is emptied when the default path is missing. Everything else stays as it is: the order of jobs and files, the IsHubFile and IsNewDownloaded values, and the dispatcher-based binding of a non-empty list.

@@ -10,6 +10,7 @@
 using SymeTra.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -91,7 +92,7 @@
 		public void loadJobFiles()
 		{
 			// The shared list is replaced before scanning; if defaultPath does not exist, the list
-			// box keeps its previous ItemsSource.
+			// box is cleared too, so jobs from an earlier scan cannot stay listed or be deleted.
 			this._main.jobLstOnLocal = new List<Job>();
 			string path = this._main.defaultPath;
 			btnDelete.Visibility = Visibility.Hidden;
@@ -108,14 +109,16 @@
 					job.FilesList = new List<JobFile>();
 					job.IsHubFile = false;
 					// A name of the form yyyy_MM_dd_rest yields yyyy/MM/dd; names of 11 characters
-					// or fewer get no date.
-					if (job.Name.Length > 11)
-						job.Date = job.Name.Substring(0, 10).Replace('_', '/');
-
-					//list some folders in homes job
+					// or fewer, or whose first ten characters are not a real date, get no date.
+					string jobDate = getJobDate(job.Name);
+					if (jobDate != null)
+						job.Date = jobDate;
+
+					//list some folders in homes job; the folder names are matched without regard
+					// to case, as Windows treats them
 					foreach (DirectoryInfo childDir in childDirs)
 					{
-						if (childDir.Name == "video" || childDir.Name == "Images")
+						if (isMediaFolder(childDir.Name))
 						{
 							foreach (FileInfo file in childDir.GetFiles())
 							{
@@ -130,10 +133,9 @@
 									jobFile.FileName = file.Name.Substring(0, len);
 								}
 								// A name without an extension gets an empty Ext and is not listed.
-								jobFile.Ext = file.Extension.TrimStart('.');
-								// The comparison is case-sensitive, so "JPG" or "MP4" files are
-								// not listed.
-								if (jobFile.Ext == "mp4" || jobFile.Ext == "jpg")
+								// Ext is kept in lower case, so "clip.MP4" is listed with Ext "mp4".
+								jobFile.Ext = file.Extension.TrimStart('.').ToLowerInvariant();
+								if (isMediaExtension(jobFile.Ext))
 								{
 									jobFile.Thumbnail = jobFile.GetThumbnail();
 									jobFile.IsHubFile = true;
@@ -150,22 +152,22 @@
 						_main.jobLstOnLocal.Add(job);
 					}
 				}
-
-				// A non-empty list is bound later through the dispatcher queue; an empty result
-				// clears the list box at once.
-				if (_main.jobLstOnLocal.Count > 0)
-				{
-					this.Dispatcher.BeginInvoke(new Action(() =>
-					{
-						_main.jobsTab.fileListCtrlOnLocal.hubFileListBox.ItemsSource = _main.jobLstOnLocal;
-						_main.jobsTab.fileListCtrlOnLocal.hubFileListBox.UpdateLayout();
-					}));
-				}
-				else
-				{
-					_main.jobsTab.fileListCtrlOnLocal.hubFileListBox.ItemsSource = null;
+			}
+
+			// A non-empty list is bound later through the dispatcher queue; an empty result, and
+			// a missing defaultPath, clear the list box at once.
+			if (_main.jobLstOnLocal.Count > 0)
+			{
+				this.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					_main.jobsTab.fileListCtrlOnLocal.hubFileListBox.ItemsSource = _main.jobLstOnLocal;
 					_main.jobsTab.fileListCtrlOnLocal.hubFileListBox.UpdateLayout();
-				}
+				}));
+			}
+			else
+			{
+				_main.jobsTab.fileListCtrlOnLocal.hubFileListBox.ItemsSource = null;
+				_main.jobsTab.fileListCtrlOnLocal.hubFileListBox.UpdateLayout();
 			}
 		}
 
@@ -305,5 +307,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True for the job subfolders whose files are listed, "video" and "Images", in any
+		/// letter case.
+		/// </summary>
+		private static bool isMediaFolder(string folderName)
+		{
+			return string.Equals(folderName, "video", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(folderName, "Images", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for the lower-case extensions of the files that are listed in a job.
+		/// </summary>
+		private static bool isMediaExtension(string ext)
+		{
+			return ext == "mp4" || ext == "jpg";
+		}
+
+		/// <summary>
+		/// Returns yyyy/MM/dd for a job name that is longer than 11 characters and starts with a
+		/// valid yyyy_MM_dd date; returns null for any other name.
+		/// </summary>
+		private static string getJobDate(string jobName)
+		{
+			if (jobName.Length <= 11)
+				return null;
+			string prefix = jobName.Substring(0, 10);
+			DateTime date;
+			if (!DateTime.TryParseExact(prefix, "yyyy_MM_dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return null;
+			return prefix.Replace('_', '/');
+		}
 	}
 }
